Every level prefab is the same layout. All forty (`lv_1`…`lv_10` in each of the four stages) get ground 0–10, a 1.5 gap, ground 11.5–18, another 1.5 gap, and ground 19.5–22, with the checkpoint, camera points and star at the same spots. Moving through a stage or to the next stage therefore changes nothing in the course.

Levels should differ from one another, and later stages should have wider gaps. Three things must not change:
- Every level keeps the same overall length, because the finish platform and the scene's win spot rely on it.
- Level 1 of stage 1 stays exactly as it is today.
- The win spot stays at x = -31.

Today the `for n` loop inside the stage loop builds each `lv_n` inline from literals. It writes `Attribute{Length=22}`, three `PlatForm`s with `Ground(l + "/p1", 0, 10)`, `Ground(l + "/p2", 11.5f, 6.5f)` and `Ground(l + "/p3", 19.5f, 2.5f)`. It then places the objects at fixed spots:
- `Checkpoint_2` at -12.5
- `cam_1` at -5
- `cam_2` and the `Star` at -15
- `EndlessPoint` at -2

Nothing in that body reads `s` or `n` except to build the name. So stage 4 level 10 is byte for byte the same prefab as stage 1 level 1. That is the gap: the stage and level numbers exist but shape nothing.

The same numbers also leak elsewhere. `Run` places `win` at "pos=-31 0 0", and the comment says it is on the finish platform by the flag. That -31 is 6, the start platform's `Length`, plus 22, the level's, plus 3, the flag's offset in E at "pos=-3 1 0". The runtime probably lays S, the level and E end to end by their `Attribute` lengths. If so, any level whose length drifts from 22 would leave the winner standing beside the flag rather than by it. Whatever varies between levels must therefore keep the total at 22, and the relationship behind -31 should be spelled out, not hidden in a literal.

I name the three lengths as constants on the class: `StartLength = 6`, `LevelLength = 22` and `FlagAt = 3`. `Start` uses `StartLength` for both its `Attribute` and its ground. E places its flag at `-FlagAt`. `Run` computes the win position as `-(StartLength + LevelLength + FlagAt)`, which is still -31. The scene output does not change, and the dependency the layouts must respect is now visible where the layouts are defined.

For the variation itself I add a small table, one row per level number. Each row holds where the first gap opens and how long the middle platform runs, both at stage 1, with gaps 1.5 wide there. The last platform takes whatever is left of `LevelLength`. Row 1 is {10, 6.5}, which reproduces today's layout. The other nine rows shift the first gap between 7 and 9.5 and the middle platform between 6 and 8. A generated pseudo-random layout would be harder to reason about and would not be reviewable at a glance. Forty hand-written rows, one per stage and level, would be more than this needs. Ten rows plus a stage rule is the middle ground.

The stage rule is the part I thought hardest about. The naive approach widens both gaps in place by pushing every following platform further out. That adds length, and stage 4 level 1 would overrun 22: 10 + 2.25 + 6.5 + 2.25 already reaches 21, leaving one unit of last platform. Instead, each stage after the first takes `Widen` (0.25) off the end of the first platform and off the end of the middle one. The middle and last platforms then start exactly where they do at stage 1, both gaps grow by the same amount, and the last platform's length, 19 minus the two table values, does not depend on the stage at all. The total stays `LevelLength` by construction. With `Widen` at 0.25 the gaps are 1.5, 1.75, 2 and 2.25 across stages 1 to 4. Whether the controller can clear 2.25 is still to be checked in play; only `Widen` has to change if it cannot.

The marker positions must follow the ground, so they come from the platforms rather than from literals:
- The checkpoint stands one unit into the middle platform.
- `cam_2` and the star stand three units before the middle platform's end.
- `cam_1` halves the first platform.
- `EndlessPoint` stays at -2, which lies on the first platform in every row because that platform is never shorter than 6.25.

For row 1 at stage 1 these rules give exactly today's values: -(11.5 + 1) = -12.5, -(11.5 + 6.5 - 3) = -15, and -10 / 2 = -5. I picked the rules so that this holds.

The prefab body moves into a `Level(s, n)` method next to `Start`, parallel to how `Start` already builds the start platform. The loop body shrinks to one assignment. The loop bound becomes `layouts.GetLength(0)`, which is 10 as before, so the table decides how many levels a stage has. The prefab keys "Scenes/s/lv_n" are unchanged, and so are the object names and component rows inside each prefab. Only coordinates and lengths differ, and for row 1 at stage 1 not even those.

Computed coordinates need to be printed the way `Ground` already prints them, with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would write "12,5". I add a `Num` helper for that and let `Ground` use it too, so there is one formatting path. Every value the table and `Widen` produce is a multiple of 0.125, which is exact in binary floating point. `Num` therefore never prints a tail like 14.749999, and whole numbers print without a fraction: -5 prints as "-5", matching the old literal.

Two examples. Stage 1, level 1: p1 is 10, p2 runs from 11.5 for 6.5, p3 from 19.5 for 2.5; checkpoint -12.5, `cam_1` -5, `cam_2` and star -15. This is identical to today. Stage 2, level 2, using row {9, 7} with extra 0.25: p1 is 8.75, p2 runs from 10.5 for 6.75, p3 from 19 for 3. The gaps run 8.75–10.5 and 17.25–19, both 1.75 wide. The checkpoint sits at -11.5, `cam_1` at -4.375, `cam_2` and the star at -14.25. Today that same level would be the stage 1 level 1 layout again.

The table is hand-edited, and a careless row could leave the middle platform too short for the star to stand past the checkpoint, which needs more than 4. It could also leave the last platform too short to land on, which I put at 2. `Level` throws an `InvalidOperationException` naming the prefab when either happens. Since levels are built in the static constructor, a bad row fails immediately instead of producing a course with a missing foothold. With the present rows and `Widen`, the smallest middle platform is 5.25 and the smallest last platform is 2.5, so nothing throws.

I also update the class summary, which describes a level as ground with two gaps and nothing more. It should now say that every level shares one length so the finish meets the win spot, that the gaps move per level, and that the gaps widen per stage.

A test should pin down four things. Every "Scenes/s/lv_n" prefab keeps the same rows apart from coordinates. The ground scales of p1, p2 and p3 plus the two gaps sum to 22 for every s and n. Stage 1 level 1 matches today's strings exactly. `win` still prints "pos=-31 0 0". It should also check that every gap is 1.5 + 0.25(s-1) wide, and that the checkpoint, `cam_2` and the star lie on ground rather than over a gap.

@@ -5,11 +5,22 @@
 /// The run scenes (Playing, Playing_low, Endless, Noviceguidance) and the prefabs GameController,
 /// EndlessManager and the player load. A level runs along negative x: the start platform S, the
 /// level (ground boxes on layer 16 with two gaps, its checkpoint, camera points, star and endless
-/// point) and the finish platform E with its flag. A character is the controller with its clips
+/// point) and the finish platform E with its flag. Every level has the same length, so the flag stands
+/// where the scene's win spot expects it; within that length each level places its gaps its own way,
+/// and each later stage widens them. A character is the controller with its clips
 /// and the ragdoll (leap) whose tree mirrors it.
 /// </summary>
 static partial class Scenes
 {
+	// A start platform and a level run these lengths; the flag stands this far into the finish platform.
+	const float StartLength = 6, LevelLength = 22, FlagAt = 3;
+	// Per level: where its first gap opens and how long its middle platform runs, at stage 1, where both gaps are 1.5 wide;
+	// the last platform takes what is left of LevelLength. Level 1 is ground 10, gap, 6.5, gap, 2.5.
+	static readonly float[,] layouts = {
+		{ 10, 6.5f }, { 9, 7 }, { 8, 7.5f }, { 9.5f, 6 }, { 8.5f, 7 }, { 7.5f, 8 }, { 9, 6.5f }, { 8, 7 }, { 7, 7.5f }, { 7.5f, 7 } };
+	// How much wider each stage after the first makes both gaps.
+	const float Widen = 0.25f;
+
 	static partial void Levels()
 	{
 		scenes["Playing"] = Run("");
@@ -35,19 +46,9 @@
 		for (int s = 1; s <= 4; s++) {
 			prefabs["Scenes/" + s + "/S"] = Start("S");
 			prefabs["Scenes/" + s + "/E"] = Rows("E", "E/platform; PlatForm", Ground("E/platform", 0, 30),
-				"E/Finish; Flag; BoxCollider{isTrigger=true}; pos=-3 1 0");
-			for (int n = 1; n <= 10; n++) {
-				string l = "lv_" + n;
-				prefabs["Scenes/" + s + "/" + l] = Rows(l + "; Attribute{Length=22, start=" + l + "/p1, end=" + l + "/p3}",
-					l + "/p1; PlatForm{next=" + l + "/p2}", Ground(l + "/p1", 0, 10),
-					l + "/p2; PlatForm{next=" + l + "/p3}", Ground(l + "/p2", 11.5f, 6.5f),
-					l + "/p3; PlatForm", Ground(l + "/p3", 19.5f, 2.5f),
-					l + "/Checkpoint_2; CheckPoint; BoxCollider{isTrigger=true}; pos=-12.5 1 0",
-					l + "/cam_1; CameraPoint; BoxCollider{isTrigger=true}; pos=-5 0 0",
-					l + "/cam_2; CameraPoint; BoxCollider{isTrigger=true}; pos=-15 0 0",
-					l + "/Star; StarShinning{speed=90}; BoxCollider{isTrigger=true}; pos=-15 1 0",
-					l + "/EndlessPoint; EndlessPoint; BoxCollider{isTrigger=true}; pos=-2 1 0");
-			}
+				"E/Finish; Flag; BoxCollider{isTrigger=true}; pos=" + Num(-FlagAt) + " 1 0");
+			for (int n = 1; n <= layouts.GetLength(0); n++)
+				prefabs["Scenes/" + s + "/lv_" + n] = Level(s, n);
 		}
 
 		// The ragdoll (car2) copies the controller (car) child by child, so its tree is a prefix of car's.
@@ -83,8 +84,9 @@
 		return Rows(
 			"GameController; GameController{ui=UI, cp=GameController, check_manager=GameController, replay=GameController, win=win" +
 				(game == "" ? "" : ", " + game) + "}; FingerListenner; CPManager; CheckManager; ReplayController",
-			// win: where GameController.Win puts the player, on the finish platform by the flag.
-			"uiCamera; Camera", "Main Camera; Camera; SmoothFollow; tag=MainCamera", "win; pos=-31 0 0", "AudioManager; AudioManager",
+			// win: where GameController.Win puts the player, on the finish platform by the flag, past the start platform and the level.
+			"uiCamera; Camera", "Main Camera; Camera; SmoothFollow; tag=MainCamera",
+			"win; pos=" + Num(-(StartLength + LevelLength + FlagAt)) + " 0 0", "AudioManager; AudioManager",
 			u + "; PlayingButtonListenner{tips=UI/tips, game_page=UI/game_page, pause_page=UI/pause_page, replay_page=UI/replay_page, " +
 				"revive_page=UI/revive_page, end_tips=UI/end_tips, time=UI/game_page/time, life=UI/game_page/life, " +
 				"replay_text=UI/pause_page/ReplaySwitch/state, daoju=UI/game_page/daoju, transitionPage=UI/transition, back_page=UI/back_page, " +
@@ -112,9 +114,34 @@
 	/// </summary>
 	static string[] Start(string s)
 	{
-		return Rows(s + "; Attribute{Length=6}", s + "/platform; PlatForm", Ground(s + "/platform", 0, 6), s + "/start; pos=-1 0 0",
+		return Rows(s + "; Attribute{Length=" + Num(StartLength) + "}", s + "/platform; PlatForm", Ground(s + "/platform", 0, StartLength),
+			s + "/start; pos=-1 0 0",
 			s + "/Checkpoint_1; CheckPoint; BoxCollider{isTrigger=true}; pos=-1 1 0",
 			s + "/cam_0; CameraPoint; BoxCollider{isTrigger=true}; pos=-1 0 0");
+	}
+
+	/// <summary>
+	/// Level n of stage s: three platforms with two gaps, laid out by its row of layouts. Each stage after the first
+	/// ends the first and the middle platform Widen earlier, so both gaps widen while the middle and last platforms
+	/// start where they do at stage 1 and the level keeps LevelLength. The checkpoint stands one into the middle
+	/// platform, its camera point and the star three before its end; the first camera point halves the first platform.
+	/// </summary>
+	static string[] Level(int s, int n)
+	{
+		string l = "lv_" + n;
+		float extra = Widen * (s - 1), gap = 1.5f, at = layouts[n - 1, 0], middle = layouts[n - 1, 1];
+		float p1 = at - extra, p2From = at + gap, p2 = middle - extra, p3From = at + middle + 2 * gap, p3 = LevelLength - p3From;
+		if (p2 <= 4 || p3 < 2)
+			throw new System.InvalidOperationException("Scenes/" + s + "/" + l + " leaves too little ground");
+		return Rows(l + "; Attribute{Length=" + Num(LevelLength) + ", start=" + l + "/p1, end=" + l + "/p3}",
+			l + "/p1; PlatForm{next=" + l + "/p2}", Ground(l + "/p1", 0, p1),
+			l + "/p2; PlatForm{next=" + l + "/p3}", Ground(l + "/p2", p2From, p2),
+			l + "/p3; PlatForm", Ground(l + "/p3", p3From, p3),
+			l + "/Checkpoint_2; CheckPoint; BoxCollider{isTrigger=true}; pos=" + Num(-(p2From + 1)) + " 1 0",
+			l + "/cam_1; CameraPoint; BoxCollider{isTrigger=true}; pos=" + Num(-p1 / 2) + " 0 0",
+			l + "/cam_2; CameraPoint; BoxCollider{isTrigger=true}; pos=" + Num(-(p2From + p2 - 3)) + " 0 0",
+			l + "/Star; StarShinning{speed=90}; BoxCollider{isTrigger=true}; pos=" + Num(-(p2From + p2 - 3)) + " 1 0",
+			l + "/EndlessPoint; EndlessPoint; BoxCollider{isTrigger=true}; pos=-2 1 0");
 	}
 
 	/// <summary>
@@ -122,7 +149,14 @@
 	/// </summary>
 	static string Ground(string platform, float from, float length)
 	{
-		return platform + "/ground; BoxCollider; layer=16; pos=" + (-from - length / 2).ToString(CultureInfo.InvariantCulture) + " -0.1 0; scale=" +
-			length.ToString(CultureInfo.InvariantCulture) + " 0.2 4";
+		return platform + "/ground; BoxCollider; layer=16; pos=" + Num(-from - length / 2) + " -0.1 0; scale=" + Num(length) + " 0.2 4";
+	}
+
+	/// <summary>
+	/// A coordinate or length as the rows write it, with a point whatever the culture.
+	/// </summary>
+	static string Num(float v)
+	{
+		return v.ToString(CultureInfo.InvariantCulture);
 	}
 }
